The Level1 ride goes on after a step that never happened. If the door toggle is not enabled at a stop, or a wait runs out, the program still prints "passengers on" as if boarding worked, or it dies later with a bare null reference on the win menu. The ride should stop at the first stalled step with a message naming that step, so a broken stop shows up as a clear failure.

The ride through Level1 runs on fixed amounts of play. It parks for 2.1 seconds, clicks DoorToggle, then calls Scenes.RunUntil, which the comment says waits "for at most 5000 frames". Nothing checks what state any of these steps leave behind. At the first stop, door.enabled is printed and the program clicks anyway. After the wait it prints how many Passager objects are left outside, as though the door had cycled. At the second stop it clicks without knowing whether the toggle was enabled. It then waits on GameData.isWin and passes GameObject.Find("WinMenu(Clone)") straight to .transform.parent.name. RunUntil most likely gives up quietly when its limit runs out. So a stall at the first stop yields plausible but wrong lines, and a stall at the second yields a NullReferenceException that names no step.

Take the case where StopStage never enables the toggle at the first stop. Today the output reads "door enabled False". The program then clicks a disabled item, which probably does nothing, and waits up to 5000 frames on door.enabled. It prints "passengers on, N left outside" with N still the full crowd, and it carries on to the second stop, where the same thing fails again. In the end it crashes on the win menu. With the fix, the run stops right after the "door enabled False" line with an InvalidOperationException saying the toggle is still disabled after 2 seconds in the first stop.

I throw rather than print and return. The program's test calls Main directly, and today a broken ride does fail it, if only through the null reference. A quiet early return would turn that failure into a pass, which loosens the check. InvalidOperationException is in System, which is already imported, so no new import is needed. I check the state right after each step, using the same objects the program already holds: door.enabled after each park and after the first wait, and GameData.isWin after the second. The win menu is found once into a local. It is checked for null and then used in the "win" line, so its text stays the same.

On the success path nothing changes. Each check passes, the same Say calls run in the same order with the same values, and the dog scene after the reload still runs. The "win" line still shows True and the same parent name. I extend the comment above the first RunUntil, because the 5000-frame limit now comes with a check after it. The existing text stays true. I leave the second message without a frame count, because I only infer that the limit is the same for every wait.

A test should pin down that a normal run of Main completes and prints the same lines as before. It should also show that a stop where the toggle never comes back raises an exception naming that stop, rather than printing the passenger count or failing on the win menu.

@@ -49,10 +49,19 @@
         // StopStage waits before it enables the door toggle.
         Scenes.Park("StopCube1", 2.1f);
         Say("2 seconds in the first stop: door enabled " + door.enabled);
+        if (!door.enabled)
+        {
+            throw new InvalidOperationException("the door toggle is still disabled after 2 seconds in the first stop");
+        }
         Scenes.Click("DoorToggle");
         // Opening the door disables the toggle, so this waits until something enables it again,
-        // for at most 5000 frames.
+        // for at most 5000 frames. The check after it stops the run if the wait ran out, rather than
+        // counting passengers on a bus that never finished boarding.
         Scenes.RunUntil(() => door.enabled);
+        if (!door.enabled)
+        {
+            throw new InvalidOperationException("the door toggle was not enabled again within 5000 frames at the first stop");
+        }
         Say("passengers on, " + GameObject.FindGameObjectsWithTag("Passager").Length + " left outside");
         Scenes.Click("DoorToggle");
         Scenes.Leave("StopCube1");
@@ -61,10 +70,19 @@
         Say("halfway to the second stop: marker at " + marker.localPosition.x);
         Scenes.Drive(300, 100);
         Scenes.Park("StopCube2", 2.1f);
+        if (!door.enabled)
+        {
+            throw new InvalidOperationException("the door toggle is still disabled after 2 seconds in the second stop");
+        }
         Scenes.Click("DoorToggle");
         Scenes.RunUntil(() => GameData.isWin);
+        GameObject winMenu = GameObject.Find("WinMenu(Clone)");
+        if (!GameData.isWin || winMenu == null)
+        {
+            throw new InvalidOperationException("the ride was not won, with a win menu, after opening the door at the second stop");
+        }
         Say("passengers off: " + GameObject.FindGameObjectsWithTag("Passager").Length + " at the second stop");
-        Say("win " + GameData.isWin + ", menu under " + GameObject.Find("WinMenu(Clone)").transform.parent.name);
+        Say("win " + GameData.isWin + ", menu under " + winMenu.transform.parent.name);
 
         // Load rebuilds Level1 even when Level1 is the current scene, and GameMain.Awake clears
         // the isWin left by the ride.
